When a receipt printer's paper width is typed as something that is not a number, saving just fails with no message, so the user cannot tell why. Zero or negative widths are also accepted. The user should be warned and taken back to the width box.

Today SaveSetting reads comboBox_paperwidth.Text and maps "A4" to 210. Any other text goes to int.Parse. If the parse throws, the catch block calls GetBaseException and returns false. It shows nothing and leaves focus where it was. The blank-name check just above handles this better: it shows a warning and sets ActiveControl to the name box. The width box lets the user type freely, so a typo such as "8O" is easy to make. The user then gets a save that does nothing and no hint why. A value such as "0" or "-58" parses without error, so the device upsert gets built with that width.

I want the width failure to behave like the name failure. I don't have a resource string for "invalid width". The form already shows label_note_paperwidth next to the box, filled from printstep1_note_paperwidth, and that note is the guidance about width. I will reuse its text as the message body, with LanguageResources.login_note as the caption and a warning icon, as in the name check. A new resource entry would mean changing the resource files too, which is more than this needs.

I could show the message inside the catch and add a second copy for the range check. Instead, the catch will set paperwidth to 0. One check for paperwidth below 1 then covers both cases: it shows the message, focuses comboBox_paperwidth and returns false. m_sql is cleared at the top of the method, so every false return still leaves it empty, and the existing test that asserts that keeps holding. "A4" still gives 210, and " 58 " still parses to 58. A number too large for an int throws OverflowException, which the catch also handles.

Examples: "58" gives 58 now and still does, and the four statements are built. "abc" returns false silently today. With the change it warns with the paper-width note, focuses the width box and returns false. "0" builds an insert with paper_width 0 today and returns false with the warning afterwards. A test should check that the message text equals label_note_paperwidth's text for "abc" and for "0", and that m_sql stays empty. I will also fix the comments and the summary that describe the silent failure.

@@ -143,9 +143,9 @@
         }
 
         /// <summary>
-        /// Returns false on a blank name or a width that is neither "A4" nor an integer. Otherwise
-        /// m_sql holds, in order, the device upsert, the workstation update, the header upsert and
-        /// the trailer upsert.
+        /// Returns false, after a warning, on a blank name or a width that is neither "A4" nor a
+        /// positive integer. Otherwise m_sql holds, in order, the device upsert, the workstation
+        /// update, the header upsert and the trailer upsert.
         /// </summary>
         public bool SaveSetting() 
         {
@@ -158,8 +158,8 @@
                 this.ActiveControl = textBox_name;
                 return false;
             }
-            // The 80 is overwritten on every path that reaches the insert, since parse failure
-            // returns.
+            // The 80 is overwritten on every path that reaches the insert, since a failed parse
+            // or a width below 1 returns.
             int paperwidth = 80;
             try
             {
@@ -169,15 +169,22 @@
                 }
                 else
                 {
-                    // For example, "58" gives 58; text that does not parse returns false without a
-                    // message.
+                    // For example, "58" gives 58; text that does not parse is refused below.
                     paperwidth = int.Parse(comboBox_paperwidth.Text);
                 }
             }
             catch (Exception e)
             {
                 e.GetBaseException();
-                return false; 
+                paperwidth = 0;
+            }
+            if (paperwidth <= 0)
+            {
+                // Unparsable, zero or negative widths show the paper width note, and focus moves
+                // back to the width box.
+                MessageBox.Show(label_note_paperwidth.Text, LanguageResources.login_note, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.ActiveControl = comboBox_paperwidth;
+                return false;
             }
             int cutpaper = 0;
             if (checkBox_cutpaper.Checked)
